Many members of ControlContext and ControlEventType are second spellings of a value that already has a name, such as SPIN and GAME_PLAYING for PLAYING. .NET does not promise which spelling comes back when such a value is turned into text, so a trace or message may show one context under a name nobody expects. Nothing in the declarations says which spelling is the main one, except by reading the right-hand sides. We want each value of both enums to have one recognisable main name that code can ask for and always get. Existing names, numbers and ordinary text conversion must stay as they are.

Both enums serve several programs that grew their own vocabulary, and the way they are reconciled is by giving one number several names. CTX_GAME_PLAYING, GAME_PLAYING and SPIN are all PLAYING; Game, PLAY, game and CTX_GAME_IDLE are all GAME_IDLE. For comparisons that works perfectly, because the compiler reduces each spelling to the same constant. The trouble starts only when a value has to become text again.

An enum value carries no memory of the spelling used to produce it. When several members share a number, the .NET documentation says that code should make no assumption about which name ToString returns. So the present declarations leave the text for PLAYING open among four candidates, and the text for GAME_IDLE open among five. The runtime probably picks the same one every time on a given version, but nothing here lets me rely on it.

The event enum has the same problem in a denser form. BUTTON_DOWN is also BUTTON_PRESSED, MENU, KEY_DOWN, ButtonDown, CASH_PRIMARY_BUTTON and BUTTON_CLICK, which makes seven names for one number. A message that reads MENU when a plain button press arrives is actively misleading, since a reader would look for menu handling. STATE_UPDATE has four further spellings, and BUTTON_UP has four as well once Button = BUTTON is followed through.

The cause is that the distinction between a main name and a second spelling exists only in comments and in the shape of the right-hand side. Even the shape is not reliable to a quick eye: Autoplay = WARNING + 1 and ButtonHeld = STATE_UPDATE + 1 also have an initialiser, yet they are new values, not aliases. The comment above the lobby names says that new ones and older spellings are mixed together, and leaves the sorting to the reader. Code has no access to any of that.

I therefore want the distinction to be part of the declaration. A small attribute, AliasName, goes on every member that only repeats an existing value, and stays off every member that introduces one. That is seventeen members of ControlContext and fifteen of ControlEventType. Two extension methods called PrimaryName, one per enum, then look up the unmarked name for a value.

The obvious alternative is a pair of switch statements mapping each value to a string. I reject it because it repeats the whole list of members in a second place, and a forgotten case would go unnoticed when somebody adds a context. With the mark on the member, a new context with its own number needs nothing extra, and only a new spelling needs the attribute. Marking aliases and not main names also keeps the burden on the unusual case.

Another route is to reorder the members and hope that the first declared name wins. That rests on exactly the unspecified behaviour I am trying to get away from. Removing the aliases outright is no option either: the XR game compares ContextOwner with ControlContext.game in order to decide whether it has focus, so that spelling has to go on compiling and comparing equal to GAME_IDLE. Marking them Obsolete would produce warnings across programs that use these names quite properly.

The lookup walks Enum.GetNames, parses each name back to its value, and returns the first one that equals the argument and whose field has no AliasName mark. The order in which the names arrive does not matter, because only one unmarked name exists per value. Case does matter: LOBBY and Lobby are separate members, as are Game and game. Both Enum.Parse with two arguments and Type.GetField with a plain name are case-sensitive, so each spelling is checked against its own field and not a neighbour's.

Take ControlContext.SPIN as an example. Under the present lines it is PLAYING, and its ToString may give PLAYING, CTX_GAME_PLAYING, GAME_PLAYING or SPIN. Under the new lines PrimaryName skips the three marked spellings and gives PLAYING. For ControlEventType.MENU, today's text may be any of the seven names for that number, while PrimaryName gives BUTTON_DOWN. ToString itself is untouched, so anything that already prints these values gets what it gets now.

BONUS_MAJOR deserves a second look, because it sits in the middle of a run of implicit values. It equals BONUS_MINOR, and Bonus follows it with no initialiser, so Bonus is one more than BONUS_MINOR and MANUAL_BONUS one more again. An attribute takes no part in numbering, so that sequence is unaffected. This matters because the ZR game enters MANUAL_BONUS, and a shifted number there would be a real change. I treat BONUS_MINOR as the main name since BONUS_MAJOR is defined in terms of it, though it means that a major bonus context is labelled BONUS_MINOR. The two are one value, so no lookup could tell them apart.

An integer cast to one of the enums without a matching member is the remaining edge. No name equals it, so the loop finishes and the method falls back to ToString, which yields the number as text. For a value of 999 cast to ControlContext that is 999, the same as today. I prefer this to an exception, because the likely use of the name is in diagnostics, where a strange value is precisely what one wants to see.

The lookup uses reflection and parses names on every call. Each enum is modest in size and I expect the method to be used for messages and not in a per-frame loop, so I leave it simple and keep no stored table. Whether any caller wants it in a hot path still has to be checked before it is adopted there. It is also worth checking that no other source in this namespace already declares a type called ControlNames or AliasNameAttribute.

A test should pin down the rule that makes the lookup trustworthy: for both enums, group the members by value and assert that each group has exactly one without the mark. This catches a new spelling that somebody forgets to mark, as well as a new value marked by mistake. It is the one thing the compiler cannot enforce, so I also state it in the summary on the attribute. Beside it, a few direct cases are enough: SPIN gives PLAYING, Lobby gives LOBBY_IDLE, Button gives BUTTON_UP, and Autoplay and ButtonHeld give their own names.

I would add assertions that the numbers hold, for instance that game still equals GAME_IDLE and that Bonus is still BONUS_MINOR plus one. Those guard the promise existing callers depend on, that the marks describe the members and do not alter them. Nothing else has to change for the feature to be usable: any code that imports the namespace can call PrimaryName on a value, and code that does not call it behaves as before.

@@ -64,37 +64,37 @@
         VIRTUAL_COIN,
         VIRTUAL_NOTE,
         WARNING,
-        CTX_GAME_IDLE = GAME_IDLE,
-        CTX_GAME_PLAYING = PLAYING,
-        CTX_TERMINAL = GAME_INFO,
-        DISABLED_CASHOUT = TILT_CONFIRMATION,
-        DISABLED_SCREEN = TILT,
-        GAME_OPERATOR_MENU = OPERATOR,
-        GAME_PLAYING = PLAYING,
-        LOADING = GAME_LOADING,
-        LOBBY = LOBBY_IDLE,
-        Lobby = LOBBY_IDLE,
-        PIX_QR_CODE_IN_AND_OUT = PIX_QRCODE,
-        POPUP_CONFIRM_BET = PIX_CONFIRM_BET,
-        SPIN = PLAYING,
+        [AliasName] CTX_GAME_IDLE = GAME_IDLE,
+        [AliasName] CTX_GAME_PLAYING = PLAYING,
+        [AliasName] CTX_TERMINAL = GAME_INFO,
+        [AliasName] DISABLED_CASHOUT = TILT_CONFIRMATION,
+        [AliasName] DISABLED_SCREEN = TILT,
+        [AliasName] GAME_OPERATOR_MENU = OPERATOR,
+        [AliasName] GAME_PLAYING = PLAYING,
+        [AliasName] LOADING = GAME_LOADING,
+        [AliasName] LOBBY = LOBBY_IDLE,
+        [AliasName] Lobby = LOBBY_IDLE,
+        [AliasName] PIX_QR_CODE_IN_AND_OUT = PIX_QRCODE,
+        [AliasName] POPUP_CONFIRM_BET = PIX_CONFIRM_BET,
+        [AliasName] SPIN = PLAYING,
 
         // The names the CT game (007) uses
-        Game = GAME_IDLE,
+        [AliasName] Game = GAME_IDLE,
         Autoplay = WARNING + 1,
         SKIP_BONUS,
         TAP_TO_CONTINUE,
 
         // The names the ZR game (002) uses
-        PLAY = GAME_IDLE,
+        [AliasName] PLAY = GAME_IDLE,
         SETUP = TAP_TO_CONTINUE + 1,
         BUTTON,
         BONUS_MINOR,
-        BONUS_MAJOR = BONUS_MINOR,
+        [AliasName] BONUS_MAJOR = BONUS_MINOR,
         Bonus,
         MANUAL_BONUS,
 
         // The names the XR game (001) uses
-        game = GAME_IDLE,
+        [AliasName] game = GAME_IDLE,
         select = MANUAL_BONUS + 1,
         BonusGame,
         BonusGame_Introduction,
@@ -112,29 +112,29 @@
         STATE_UPDATE,
 
         // The names the lobby (015) uses: new ones, and older spellings of the same value
-        BUTTON = BUTTON_UP,
-        BUTTON_PRESSED = BUTTON_DOWN,
-        MENU = BUTTON_DOWN,
-        KEY_DOWN = BUTTON_DOWN,
-        KEY_UP = BUTTON_UP,
-        OPERATOR = KEY_ON,
-        DATA_CHANGED = STATE_UPDATE,
-        CABINET_IMG = STATE_UPDATE,
+        [AliasName] BUTTON = BUTTON_UP,
+        [AliasName] BUTTON_PRESSED = BUTTON_DOWN,
+        [AliasName] MENU = BUTTON_DOWN,
+        [AliasName] KEY_DOWN = BUTTON_DOWN,
+        [AliasName] KEY_UP = BUTTON_UP,
+        [AliasName] OPERATOR = KEY_ON,
+        [AliasName] DATA_CHANGED = STATE_UPDATE,
+        [AliasName] CABINET_IMG = STATE_UPDATE,
 
         // The names the CT game (007) uses
-        StateChanged = STATE_UPDATE,
-        ButtonDown = BUTTON_DOWN,
+        [AliasName] StateChanged = STATE_UPDATE,
+        [AliasName] ButtonDown = BUTTON_DOWN,
         ButtonHeld = STATE_UPDATE + 1,
 
         // The names the ZR game (002) uses
-        CASH_PRIMARY_BUTTON = BUTTON_DOWN,
+        [AliasName] CASH_PRIMARY_BUTTON = BUTTON_DOWN,
         LONG_PRESS_EVENT = ButtonHeld + 1,
 
         // The names the XR game (001) uses
-        STATE_CHANGED = STATE_UPDATE,
-        BUTTON_CLICK = BUTTON_DOWN,
-        BUTTON_RELEASE = BUTTON_UP,
-        Button = BUTTON,
+        [AliasName] STATE_CHANGED = STATE_UPDATE,
+        [AliasName] BUTTON_CLICK = BUTTON_DOWN,
+        [AliasName] BUTTON_RELEASE = BUTTON_UP,
+        [AliasName] Button = BUTTON,
         HUMAN_LIFE_BUTTON_CLICK = LONG_PRESS_EVENT + 1,
     }
 
@@ -142,4 +142,43 @@
     /// The amount comes back as a signed 32-bit integer, so it cannot exceed 2,147,483,647.
     /// </summary>
     public delegate Int32 MoneyDelegate();
+
+    /// <summary>
+    /// Marks an enum member that only repeats the value of another member under a second name.
+    /// Every value must keep exactly one member without this mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AliasNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// ToString() may return any of the names that share a value; PrimaryName always returns the
+    /// one without the alias mark, or the number as text when no member has the value.
+    /// </summary>
+    public static class ControlNames
+    {
+        public static string PrimaryName(this ControlContext context)
+        {
+            return FindPrimaryName(typeof(ControlContext), context);
+        }
+
+        public static string PrimaryName(this ControlEventType eventType)
+        {
+            return FindPrimaryName(typeof(ControlEventType), eventType);
+        }
+
+        private static string FindPrimaryName(Type enumType, Enum value)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Enum.Parse(enumType, name).Equals(value)
+                    && !enumType.GetField(name).IsDefined(typeof(AliasNameAttribute), false))
+                {
+                    return name;
+                }
+            }
+            return value.ToString();
+        }
+    }
 }
